The trips panel repeats the same short sequences wherever it brings itself in step with stored settings. The lookup of the first settings entry is written out twice with differently shaped checks, nine toggles each carry their own compare-and-click block, and the preset value is changed twice with the same handler detaching around it. A rule fixed in one copy can easily be missed in the others. Each of these rules should be stated once in the panel and used everywhere it applies. Nothing a user or calling code sees should change: same toggles clicked, in the same order, same fallbacks.

The job of this code is to carry stored state into the panel, and three small rules do most of that work. One says which settings entry counts, one says when a toggle gets clicked, and one says how the preset can change without InvokeShellAction running. None of them is wrong today. The trouble is that each is spelled out at every point of use, so a reader has to compare copies to learn that they agree.

The settings lookup is the clearest case, because its two copies do not even look alike. For a device, GetMySettings is followed by a conditional expression that yields null when the array is null or has a length below 1, and otherwise takes element 0 with an as cast. For the application, the same call is followed by a nested pair of ifs: array not null and 0 less than its length, then a cast, then a null test on the cast result. Both mean "the first entry, if it is of the expected type", and both pass InheritType.Object.

I want one private generic method that takes the settings type, the element type and the element's Guid, and returns the first entry as T or null. The inheritance mode stays inside it, since both places use the same one and a parameter with a single value would only add noise. The class constraint on T is what allows the as cast and the null result.

With values, a device whose GetMySettings result is an empty array gives a null deviceSettings under the present expression, because 0 is less than 1, and the method then returns. The shared lookup meets the same length test, returns null, and the check that follows still returns. An array whose first element is some other settings class also gives null in both forms, through the cast and not through the length test. A second entry of the right type is ignored before and after.

On the application side, the two levels of nesting collapse into one null test on moduleSettings. If the array is null, if it is empty, or if its first element is not a ModIndSettings, FixedBands is left alone, exactly as now. If it is a ModIndSettings, FixedBands still receives a clone made by CloneObject. The local moves out to the level of the method body, so I check that its name does not clash with the module local further down; the names differ, so it does not.

The toggles are the bulk of the repetition. Nine blocks compare a field of the settings object with an item's Checked and call PerformClick when the two differ. Five stand before the switch on groupItemView and four after it. They differ only in the field and the item, and that is exactly the kind of text where a copied block ends up comparing one item and clicking another without anyone noticing.

I considered putting the items and stored values in an array and looping over it. That looks tidy but changes something real: every Checked value would be read before the first click. PerformClick runs an item's click handling, and that handling probably touches other items in some cases, so a later toggle could be judged on a stale state. Single calls in the present order avoid this, because each argument is evaluated only after the previous call has finished.

For the same reason I do not fold the two groups into one. The view item is clicked between them, and moving four toggles ahead of that click would alter the order in which handling runs. The order is part of the behaviour, so the five calls stay before the switch and the four stay after it.

The helper takes a BarItem together with the current checked state and the stored one. I could have it read Checked itself from a check item type, but that would tie it to one concrete control class, while all it needs from the item is PerformClick, which BarItem provides. Passing the state costs a few characters per call and keeps the helper independent of how each item is declared. Swapping the two flags by accident would do no harm either, since they are only tested for inequality.

Take stored settings with shareTrips true and multiTrips false, and a panel where AreaToggleItem and SelectToggleItem are both unchecked. Today the first comparison is true against false, so AreaToggleItem is clicked once, and the second is false against false, so SelectToggleItem is not, provided the first click leaves it unchecked. The calls give the same result: one click on the first item and none on the second. Assigning Checked directly would be shorter still, but it would bypass the click handling that the present comment says is wanted.

The preset value is the third rule. RefreshSelectorItems detaches the InvokeShellAction handler, assigns EditValue and attaches the handler again, once to clear a preset that no item matches and once to choose the fallback item. If someone adds a third assignment and forgets the detaching, a mere refresh starts a shell action. One method that makes the quiet assignment leaves just the value to choose at each call.

Suppose three items come back, none matches the current value, and selectedIndex is 2. The value is first set to null, the next test sees null and 3 greater than 2, and the value becomes items[2].Value, with the handler detached both times. The two quiet assignments do the same. With no items and selectedIndex 0, the value is cleared and stays null, since 0 is not greater than 0. One detail shifts: items[selectedIndex].Value is now read before the handler comes off, so if that read ever threw, the handler would still be attached. That is no worse than today, and I add no try block, so an exception from the assignment itself behaves as before.

Callers are untouched. TripsSelector calls ApplySplitterSettings with the previous device, the current one and a flag for changed settings, and calls RefreshSelectorItems with its shell provider; both signatures stay as they are. The three new members are private, so nothing outside the panel can come to depend on them. The comments at the points of use remain accurate: toggles still go through PerformClick, only differing ones are clicked, and the handler is still detached around the change.

A test should pin the outcomes and leave the helpers alone. I would cover a null result, an empty one and a wrongly typed first entry for both settings lookups, and check that FixedBands is unchanged in those cases for the application. For toggles, I would count clicks per item with stored values that match and that differ, and record the order around the view item's click. For the preset, I would check that InvokeShellAction does not run during a refresh, but does run on a later change, which proves the handler is attached again.

@@ -42,11 +42,7 @@
                 // Only the first settings entry is used. If it is missing, is not a
                 // GrpDevIndSettings or has no splitters array, the method returns and the list
                 // keeps its current content.
-                GarraTix.IAutoGRAPHSettings[] settings = this.ZennoDor.GetMySettings(GarraTix.SettingsType.Property, GarraTix.ElementType.Device, deviceId, GarraTix.InheritType.Object);
-                global::ZennoDor.Modules.TripsSelector.GrpDevIndSettings deviceSettings = ((settings == null) 
-                            || (settings.Length < 1)) 
-                             ? null 
-                             : (settings[0] as global::ZennoDor.Modules.TripsSelector.GrpDevIndSettings);
+                global::ZennoDor.Modules.TripsSelector.GrpDevIndSettings deviceSettings = this.GetFirstSettings<global::ZennoDor.Modules.TripsSelector.GrpDevIndSettings>(GarraTix.SettingsType.Property, GarraTix.ElementType.Device, deviceId);
                 if (((deviceSettings == null) 
                             || (deviceSettings.splittersArray == null))) {
                     return;
@@ -103,6 +99,41 @@
         }
 
         /// <summary>
+        /// Returns the first settings entry found for the element with object inheritance. The
+        /// result is null when there are no entries or the first one is not of type T.
+        /// </summary>
+        private T GetFirstSettings<T>(GarraTix.SettingsType settingsType, GarraTix.ElementType elementType, System.Guid elementId)
+            where T : class {
+            GarraTix.IAutoGRAPHSettings[] settings = this.ZennoDor.GetMySettings(settingsType, elementType, elementId, GarraTix.InheritType.Object);
+            if (((null == settings) 
+                        || (settings.Length < 1))) {
+                return null;
+            }
+            return (settings[0] as T);
+        }
+
+        /// <summary>
+        /// Brings a toggle to its stored state by clicking it, so its click handling runs. A
+        /// toggle already in that state is not clicked. Callers read isChecked right before each
+        /// call, because the click of one item may change another.
+        /// </summary>
+        private static void ClickIfChanged(DevExpress.XtraBars.BarItem item, bool isChecked, bool storedValue) {
+            if ((isChecked != storedValue)) {
+                item.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Changes the selected preset without running InvokeShellAction. The handler is detached
+        /// for the assignment and attached again right after it.
+        /// </summary>
+        private void SetPresetSilently(object value) {
+            editItem.EditValueChanged -= new System.EventHandler(InvokeShellAction);
+            editItem.EditValue = value;
+            editItem.EditValueChanged += new System.EventHandler(InvokeShellAction);
+        }
+
+        /// <summary>
         /// Rebuilds the sharer checklist from the selected splitter set. Each TripSharer is turned
         /// into a SharerInfo and added checked; with no selection the checklist is left empty.
         /// </summary>
@@ -221,15 +252,11 @@
             args.ShellProvider.TranslateForm(this.columnsEditForm);
             this.columnsEditForm.Owner = global::AppBootstrap.MainWindow;
             ApplyLookAndFeel(gridControl.LookAndFeel, args.ShellProvider);
-            GarraTix.IAutoGRAPHSettings[] appSettings = this.ZennoDor.GetMySettings(GarraTix.SettingsType.UserInterface, GarraTix.ElementType.Application, System.Guid.Empty, GarraTix.InheritType.Object);
-            if (((null != appSettings) 
-                        && (0 < appSettings.Length))) {
-                global::ZennoDor.Modules.TripsSelector.ModIndSettings moduleSettings = (appSettings[0] as global::ZennoDor.Modules.TripsSelector.ModIndSettings);
-                if ((null != moduleSettings)) {
-                    // Fixed bands are taken from the first application-level UI settings entry,
-                    // and only when that entry is a ModIndSettings.
-                    this.FixedBands = global::ZennoDor.Extenders.GlobalSettingsExtenders.CloneObject(moduleSettings.FixedBands);
-                }
+            global::ZennoDor.Modules.TripsSelector.ModIndSettings moduleSettings = this.GetFirstSettings<global::ZennoDor.Modules.TripsSelector.ModIndSettings>(GarraTix.SettingsType.UserInterface, GarraTix.ElementType.Application, System.Guid.Empty);
+            if ((null != moduleSettings)) {
+                // Fixed bands are taken from the first application-level UI settings entry, and
+                // only when that entry is a ModIndSettings.
+                this.FixedBands = global::ZennoDor.Extenders.GlobalSettingsExtenders.CloneObject(moduleSettings.FixedBands);
             }
             if ((null != settings)) {
                 this.OptionEditItem.EditValue = settings.areaGrouping;
@@ -247,21 +274,11 @@
                 // Toggles are changed through PerformClick, so each item's click handling runs.
                 // Only items whose state differs from the stored value are clicked, which leaves
                 // each one at the stored value.
-                if ((settings.shareTrips != this.AreaToggleItem.Checked)) {
-                    this.AreaToggleItem.PerformClick();
-                }
-                if ((settings.multiTrips != this.SelectToggleItem.Checked)) {
-                    this.SelectToggleItem.PerformClick();
-                }
-                if ((settings.areaMode != this.allTripsItem.Checked)) {
-                    this.allTripsItem.PerformClick();
-                }
-                if ((settings.fixedColumns != this.GroupToggleItem.Checked)) {
-                    this.GroupToggleItem.PerformClick();
-                }
-                if ((settings.groupTrips != this.ShowAllItem.Checked)) {
-                    this.ShowAllItem.PerformClick();
-                }
+                ClickIfChanged(this.AreaToggleItem, this.AreaToggleItem.Checked, settings.shareTrips);
+                ClickIfChanged(this.SelectToggleItem, this.SelectToggleItem.Checked, settings.multiTrips);
+                ClickIfChanged(this.allTripsItem, this.allTripsItem.Checked, settings.areaMode);
+                ClickIfChanged(this.GroupToggleItem, this.GroupToggleItem.Checked, settings.fixedColumns);
+                ClickIfChanged(this.ShowAllItem, this.ShowAllItem.Checked, settings.groupTrips);
                 // The view item is clicked without a state check. A value outside these three
                 // cases leaves the current view.
                 switch (settings.groupItemView) {
@@ -275,18 +292,10 @@
                         this.DetailViewItem.PerformClick();
                         break;
                 }
-                if ((settings.showIndexColumn != this.FixBandItem.Checked)) {
-                    this.FixBandItem.PerformClick();
-                }
-                if ((settings.showSharerColumns != this.ShowSelectedItem.Checked)) {
-                    this.ShowSelectedItem.PerformClick();
-                }
-                if ((settings.showGroupsExpanded != this.copyOptionItem.Checked)) {
-                    this.copyOptionItem.PerformClick();
-                }
-                if ((settings.showTotalRow != this.showGroupsItem.Checked)) {
-                    this.showGroupsItem.PerformClick();
-                }
+                ClickIfChanged(this.FixBandItem, this.FixBandItem.Checked, settings.showIndexColumn);
+                ClickIfChanged(this.ShowSelectedItem, this.ShowSelectedItem.Checked, settings.showSharerColumns);
+                ClickIfChanged(this.copyOptionItem, this.copyOptionItem.Checked, settings.showGroupsExpanded);
+                ClickIfChanged(this.showGroupsItem, this.showGroupsItem.Checked, settings.showTotalRow);
                 TripsSelector module = ((TripsSelector)(args.ShellProvider.module));
                 // The report check items are set directly. An unlisted destination leaves them
                 // unchanged.
@@ -337,18 +346,14 @@
                 // list. The handler is detached around the change so InvokeShellAction does not
                 // run for it.
                 if (System.Linq.Enumerable.All(items, this.IsPresetDifferent)) {
-                    editItem.EditValueChanged -= new System.EventHandler(InvokeShellAction);
-                    editItem.EditValue = null;
-                    editItem.EditValueChanged += new System.EventHandler(InvokeShellAction);
+                    this.SetPresetSilently(null);
                 }
             }
             // A null value is replaced by items[selectedIndex] when that index exists. With an
             // empty list the value stays null.
             if (((null == editItem.EditValue) 
                         && (items.Length > selectedIndex))) {
-                editItem.EditValueChanged -= new System.EventHandler(InvokeShellAction);
-                editItem.EditValue = items[selectedIndex].Value;
-                editItem.EditValueChanged += new System.EventHandler(InvokeShellAction);
+                this.SetPresetSilently(items[selectedIndex].Value);
                 // The stored preset name is used once and then cleared, so later refreshes keep
                 // the current choice.
                 this.selectedPresetName = null;
